The guided tour block on the identified home pages handles missing or broken configuration badly. If no product settings exist for the current culture, or no documentation exists for the user's interface culture, the control dereferences a null and the whole page fails, because only presentation errors are caught. A guided-tour entry that is present but blank still shows the panel with nothing behind it. And whenever the block is hidden for a configuration reason, nothing records why.

The block should be hidden cleanly in each of these cases, with a diagnostic message naming the culture involved. Deliberately hiding it should stay silent.

The control builds its panel in `LoadGuidedTour`, which `OnLoad` calls inside a try block that only catches `PresentationException`. The method first checks `Display`. When it is false, it hides the panel with an inline display style and returns. Otherwise it fetches `ProductSettings` for the thread culture and writes `productSettings.CourseName` into the catchphrase. It then fetches `ProductDocumentation` for `UserContext.InterfaceCulture` and checks `pDocumentation.Url` for a `DocumentationType.GuidedTour` key. If the key is present, its value becomes `GuidedTourSource`. If not, the panel gets the same inline display style.

The weak spots are in the lookups. Nothing checks whether `GetProductSettings` or `GetProductDocumentation` returned anything. Nothing checks whether the documentation's `Url` collection exists. A missing entry for a culture is an ordinary configuration gap, especially since the comments point out that the thread culture and the interface culture can differ. Yet each of these gaps surfaces as a `NullReferenceException`. That is not a `PresentationException`, so it escapes the handler in `OnLoad` and takes down the page that hosts the control. Both identified-home user controls declare this control, so an unconfigured culture breaks a home page for the sake of an optional help block.

The second weakness is quieter. `ContainsKey` only says an entry exists, not that it is usable. With an empty or whitespace-only value, the current code assigns that value to `GuidedTourSource` and leaves the panel visible. Take a culture whose guided tour entry is the empty string. Today the result is `GuidedTourSource == ""` and a visible panel pointing at nothing. That is arguably worse than hiding it.

The third weakness is in the catch block itself. When a `PresentationException` is thrown partway through, the labels may already be filled while the tour source is not. The panel stays visible in that half-built state, and `ExceptionHandler.HandleException` is the only reaction. Finally, every configuration-driven hide is silent. Someone wondering why the tour never shows for a given language has nothing to go on.

I want one place that hides the panel and, when a reason is given, emits a diagnostic. I will add a small private helper, `HideGuidedTour(string reason)`. It applies the display-none style exactly as the existing code does. If the reason is non-empty, it writes a warning through `System.Diagnostics.Trace.TraceWarning`. I qualify the type fully rather than adding a using directive, because the file already imports several project namespaces, including a logging one, and I do not want to risk an ambiguous `Trace` name. I avoid the project's own logging types for the same reason: their API does not appear in these lines. The `Display == false` path calls the helper with null, since hiding on request is intentional and should not produce a warning.

One alternative is to throw a `PresentationException` with a descriptive message and let the existing catch deal with it. I do not know that type's constructors from this code, so I will not construct it. Throwing something standard like `InvalidOperationException` with a good message would improve the text but still crash the page. The better outcome for an optional help panel is to degrade: hide the block and say why.

Concretely, a null `productSettings` hides the panel with a message naming `currentCulture` and returns before the labels are touched. A null `pDocumentation`, or one whose `Url` is null, hides the panel with a message naming `uiLanType` and returns. A missing guided-tour key keeps its current effect and gains a message. A present but empty or whitespace-only value is now treated like a missing one. For the blank check I use `string.IsNullOrEmpty` plus a `Trim().Length` test rather than `IsNullOrWhiteSpace`, which may not be available on the framework this project targets. In the catch block, the panel is hidden before `ExceptionHandler.HandleException(ex)` runs, with the exception message as the reason. The handler call itself is unchanged.

Callers should notice two behavioural differences besides the new trace output and the hide in the catch block. The first is pages that used to fail with a null reference: they now render with the block hidden. The second is a blank configured URL: it now hides the panel and leaves `GuidedTourSource` untouched, where before it assigned the blank value. In every hide path, `GuidedTourSource` keeps whatever value it already had, as the existing comment promises. I deliberately do not clear it, because the hosting markup may rely on a preset value. The comment above the check needs rewording, since the condition is now about a usable URL, not just a present key.

Edge cases follow from that. `CssStyleCollection.Add` with an existing key just overwrites it. So if the catch path hides a panel that a lookup path already hid, nothing goes wrong. If `productSettings` is present but `CourseName` is empty, the catchphrase still renders with a blank name. That is a content issue, not an error, and I leave it alone. A null interface culture is passed straight to `GetProductDocumentation` as before. Whatever that returns is now covered by the null check, but the call itself probably needs checking in the catalogue code rather than here.

Two examples illustrate the change. Suppose the thread culture is one with no product settings entry. Today `productSettings.CourseName` throws a `NullReferenceException` that `OnLoad` does not catch, and the page errors. With the change, the panel carries display none, the labels are left as they are in the markup, and the trace gets "No product settings were found for culture '…'" with the culture name. Now suppose the culture's documentation exists but its guided-tour entry is "   ". Today `GuidedTourSource` becomes "   " and the panel is shown. With the change, the panel is hidden, `GuidedTourSource` keeps its prior value, and the trace reports that the configured URL is empty for that interface culture.

A test should cover the null settings, null documentation, null `Url`, missing key, blank value and well-formed cases. It should check the panel's display style and `GuidedTourSource` in each. It should assert that `Display = false` produces no trace output. It should also confirm that a `PresentationException` thrown during loading leaves the panel hidden and still reaches the exception handler.

@@ -94,7 +94,8 @@
             // Returning here skips both catalogue lookups.
             if (!Display)
             {
-                pnlGuideTour.Style.Add(HtmlTextWriterStyle.Display, "none");
+                // Hidden on request: no diagnostic is written.
+                HideGuidedTour(null);
                 return;
             }
 
@@ -103,6 +104,14 @@
             // Product settings are looked up by the thread culture, but the documentation below
             // uses the user's interface culture. The two can differ.
             ProductSettings productSettings = TMMEntryCatalogue.GetProductSettings(currentCulture);
+            if (productSettings == null)
+            {
+                // Without product settings the catchphrase cannot name the course, and reading
+                // CourseName would throw an exception that OnLoad does not handle.
+                HideGuidedTour(string.Format(CultureInfo.InvariantCulture,
+                    "No product settings were found for culture '{0}'.", currentCulture));
+                return;
+            }
 
             pnlGuideTour.CssClass = CssClass;
             lblGuidedModeTitle.Text = LocalizationUtility.GetResourceString(LocalizationKeysConstants.STR_GUIDED_TOUR);
@@ -111,17 +120,45 @@
             string uiLanType =  UserContext.InterfaceCulture;
 
             ProductDocumentation pDocumentation = TMMEntryCatalogue.GetProductDocumentation(uiLanType);
+            if (pDocumentation == null || pDocumentation.Url == null)
+            {
+                HideGuidedTour(string.Format(CultureInfo.InvariantCulture,
+                    "No product documentation was found for interface culture '{0}'.", uiLanType));
+                return;
+            }
 
-            // Without a guided-tour URL for that culture, the panel is hidden. GuidedTourSource
-            // then keeps whatever value it already had.
-            if (pDocumentation.Url.ContainsKey(DocumentationType.GuidedTour))
-            {
-                GuidedTourSource = pDocumentation.Url[DocumentationType.GuidedTour];
-            }
-            else
+            // Without a usable (present and non-blank) guided-tour URL for that culture, the panel
+            // is hidden. GuidedTourSource then keeps whatever value it already had.
+            if (!pDocumentation.Url.ContainsKey(DocumentationType.GuidedTour))
             {
                 // Hide the visuel bloc guided tour
-                pnlGuideTour.Style.Add(HtmlTextWriterStyle.Display, "none");
+                HideGuidedTour(string.Format(CultureInfo.InvariantCulture,
+                    "No guided tour URL is configured for interface culture '{0}'.", uiLanType));
+                return;
+            }
+
+            string guidedTourUrl = pDocumentation.Url[DocumentationType.GuidedTour];
+            if (string.IsNullOrEmpty(guidedTourUrl) || guidedTourUrl.Trim().Length == 0)
+            {
+                HideGuidedTour(string.Format(CultureInfo.InvariantCulture,
+                    "The guided tour URL configured for interface culture '{0}' is empty.", uiLanType));
+                return;
+            }
+
+            GuidedTourSource = guidedTourUrl;
+        }
+
+        /// <summary>
+        /// Hides the guided tour panel and, when a reason is given, records why it is not shown
+        /// </summary>
+        /// <param name="reason">Why the guided tour cannot be displayed, or null when hidden on request</param>
+        private void HideGuidedTour(string reason)
+        {
+            pnlGuideTour.Style.Add(HtmlTextWriterStyle.Display, "none");
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                System.Diagnostics.Trace.TraceWarning("GuidedTourUserControl: guided tour hidden. {0}", reason);
             }
         }
         #endregion
@@ -143,6 +180,9 @@
             }
             catch (PresentationException ex)
             {
+                // Do not leave a half-built panel on the page: the labels may be filled while the
+                // tour source is not, so the block is hidden before the error is handled.
+                HideGuidedTour(string.Format(CultureInfo.InvariantCulture, "Loading failed: {0}", ex.Message));
                 ExceptionHandler.HandleException(ex);
             }
         }
